In the laws window, the player's place in the card list is lost too easily. Clicking a law under one filter, looking at another filter and coming back does not return to that law: the window shows the first votable law, or keeps whatever the other filter had selected. If the selected law drops out of the list while the filter stays the same, the selection jumps to the top.

Returning to a filter should bring back the law last clicked there, and a vanished law should hand over to its nearest votable neighbour. Opening the window should still start fresh.

The selection is decided at the end of RefreshFilteredLaws, after the cards have been bound. If SelectedGuiLaw is still contained in filteredGuiLaws it stays. Otherwise it is set to null and replaced by the first card that is neither active nor forced. That rule has one input, the current selection, and one fallback, the top of the list. It knows nothing about which filter the player came from or where the lost law used to sit.

Take two filters with separate laws, the first holding A, B and C and the second holding D and E, all votable and in that order. The player clicks C, switches to the second filter and then returns. Under the present lines C is not among D and E, so D becomes the selection; on the way back D is not among A, B and C, so A becomes the selection. The click on C is gone. With the new lines the return finds C stored for the first filter and selects it.

A broader filter fails differently. If C is clicked under a filter that lists all five laws, and the second filter then defaults to D, going back to the broad filter keeps D, because D is contained there too. The player never chose D. So a remembered click has to win over the current selection when the filter changes, not merely fill in when the current selection is missing. On a first visit nothing is remembered, and the current law is kept if the new filter lists it, which is the present behaviour.

The second weakness appears without any filter change. Suppose B is selected among A, B and C and a refresh produces only A and C. The present lines select A, even if the player was well down a long list. The new rule takes the first votable law sorting after the lost one, so C. If C is the one that disappears, nothing sorts after it and the last votable law, B, is taken. Either way the player stays close to where they were reading.

I store only clicks. OnToggleLawCard is where a deliberate choice arrives, so it writes the law's name into pickedLawNames. Defaults are not recorded, because otherwise the D in the first example would count as a preference and would later compete with real choices. It also keeps the meaning easy to state: a filter returns to what was last clicked there, or behaves as a first visit.

The key for that entry is resolvedLawFilterName, not SelectedLawFilterName. A card click sets Dirty rather than refreshing at once, and a filter click probably waits for a refresh in the same way, so for a moment the requested filter can differ from the one whose cards are on screen. Using the requested one could file a law under a filter that does not list it. resolvedLawFilterName is set when the selection is settled for a list, just before that list's cards are bound, so it describes the cards the player can actually click.

The same field tells me whether the filter has changed since the last time the selection was settled. I considered raising a flag in the filter click handler instead, but that would miss a filter that changes for another reason, such as a remembered filter no longer being offered. Comparing names at the point of use covers every route, and switching away and back before any refresh correctly counts as no change.

I keep names rather than GuiLaw references in the dictionary. The present check uses Contains, which probably depends on the same wrapper object surviving from one refresh to the next. A name also survives a rebuilt wrapper, and FindFilteredGuiLaw always hands back the object that is in the current list, so the rest of the window works with up-to-date data. Plain strings as keys avoid relying on how StaticString hashes; the conversion from StaticString to string is probably implicit, and the compiler will confirm it.

Settling the selection moves ahead of binding the cards. At present the default is chosen from the bound LawCard children and its toggle is switched on by hand. Once the choice is made on filteredGuiLaws, the binding step can check the right toggle itself, and a restored law needs no special treatment. This relies on BindLawCard setting the toggle from SelectedGuiLaw, which has to hold for the default, the restored law and the neighbour alike. The cards are bound from the same sorted list, so the first qualifying law is the same one as before.

For the neighbour I reuse lawComparer, since the list has just been sorted with it. Remembering the old index would be simpler, but an index goes wrong as soon as several laws appear or leave in one refresh. Comparing against the lost law finds its place in the new order whatever else changed. The comparer itself needs no alteration, which is welcome because the election panel builds its own LawComparer from a senate. The condition for a default, neither active nor forced, moves into one small method so that the neighbour search and the first-law fallback cannot drift apart.

Some edge cases follow from the order of the steps. If a remembered law is no longer in its filter, the lookup returns null and the current selection is tried next, then the first votable law. The neighbour search is limited to an unchanged filter, because after a filter change the old law's position says little about the new list. If no law qualifies, both searches give null and SelectedGuiLaw ends up null, as it does today. A remembered law that has since become active is still restored if the filter lists it, because the player may want to read or abrogate it.

The memory must not outlive its context. OnBeginShow already clears the selection, and it now clears the remembered clicks as well, so each opening begins at the first votable law. The vote and abrogate handlers do the same: they clear the selection after posting their order, and a refresh while that order is pending should not bring the handled law back. A change of empire also needs it, because the new name lookup would otherwise carry a law chosen for one empire over to another that happens to list the same name.

ResetLawSelection leaves resolvedLawFilterName alone on purpose. With no remembered clicks and no current selection, the result is the first votable law whether or not the filter counts as changed. Setting the field to null would gain nothing, and it would make a click on a card still on screen before the next refresh fail with a null dictionary key.

Tests should pin the two-filter round trip ending on C, the broad filter returning to C instead of keeping D, and the neighbour rule for both a middle law and the last one. They should also check that a default never becomes a remembered choice, and that reopening the window selects the first votable law after an earlier click elsewhere. A test that already picks a card by name and expects VoteButton to be enabled should hold unchanged, since a click still sets SelectedGuiLaw directly.

@@ -76,6 +76,18 @@
     /// </summary>
     private List<StaticString> lawFilterNames = new List<StaticString>();
 
+    /// <summary>
+    /// Name of the law last clicked under each filter, keyed by filter name. Default selections are
+    /// not stored, so a filter without an entry behaves as on a first visit.
+    /// </summary>
+    private Dictionary<string, string> pickedLawNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Filter for which the selection was last settled, which is also the filter of the cards on
+    /// screen. It can lag behind SelectedLawFilterName until the next Refresh.
+    /// </summary>
+    private string resolvedLawFilterName;
+
 
     public Empire InspectedEmpire {         get;         private set;    }
 
@@ -147,7 +159,7 @@
         base.OnBeginShow(instant);
         this.LawDetails.Visible = false;
         this.SelectedLawFilterName = LawsManagementModalWindow.LawFilterAvailable;
-        this.SelectedGuiLaw = null;
+        this.ResetLawSelection();
         this.RefreshNow();
 
         IPrismGameService prismGameService = Services.GetService<IPrismGameService>();
@@ -205,6 +217,8 @@
         Gui.GuiWrapperProviderService.UpdateGuiLaws(null);
         this.Senate = null;
         this.lawComparer = null;
+        // Laws are looked up by name, so a choice made for the old empire must not reach the new one.
+        this.ResetLawSelection();
         this.InspectedEmpire = playerEmpire;
 
         if (this.InspectedEmpire != null) {
@@ -286,21 +300,92 @@
         }
         this.filteredGuiLaws.Sort(this.lawComparer);
 
+        // The selection is settled before the cards are bound, because BindLawCard checks the
+        // toggle of the selected law.
+        this.RefreshSelectedGuiLaw();
+
         this.LawCardsTable.ReserveChildren(this.filteredGuiLaws.Count, this.LawCardPrefab, "LawCard");
         this.LawCardsTable.RefreshChildrenIList(this.filteredGuiLaws, this.BindLawCard);
-
-        // Keeps the current selection only if it is still in the filtered list. Otherwise it
-        // selects the first card in table order that is neither active nor forced. If there is no
-        // such card, the selection stays null and the details panel is hidden.
-        if (this.SelectedGuiLaw == null || this.SelectedGuiLaw != null && this.filteredGuiLaws.Contains(this.SelectedGuiLaw) == false) {
-            this.SelectedGuiLaw = null;
-
-            var lawCard = this.LawCardsTable.GetChildren<LawCard>(true).FirstOrDefault(card => { return !card.GuiLaw.IsActive && !card.GuiLaw.LawDefinition.IsForced; });
-            if (lawCard != null) {
-                this.SelectedGuiLaw = lawCard.GuiLaw;
-                lawCard.Toggle.State = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Settles which law of the sorted, filtered list is selected. After a filter change, the law
+    /// last clicked under the new filter comes first. Then the current selection is kept if it is
+    /// still listed. If it vanished under an unchanged filter, its nearest neighbour takes over.
+    /// Otherwise the first law that is neither active nor forced is selected. If there is no such
+    /// law, the selection is null and the details panel is hidden.
+    /// </summary>
+    private void RefreshSelectedGuiLaw() {
+        string lawFilterName = this.SelectedLawFilterName;
+        bool isFilterChanged = this.resolvedLawFilterName != lawFilterName;
+        this.resolvedLawFilterName = lawFilterName;
+
+        GuiLaw previousGuiLaw = this.SelectedGuiLaw;
+        GuiLaw nextGuiLaw = null;
+
+        string pickedLawName;
+        if (isFilterChanged && this.pickedLawNames.TryGetValue(lawFilterName, out pickedLawName)) {
+            nextGuiLaw = this.FindFilteredGuiLaw(pickedLawName);
+        }
+
+        if (nextGuiLaw == null && previousGuiLaw != null) {
+            nextGuiLaw = this.FindFilteredGuiLaw(previousGuiLaw.Name);
+
+            // The old position only means something while the same filter is shown.
+            if (nextGuiLaw == null && !isFilterChanged) {
+                nextGuiLaw = this.FindNearestSelectableGuiLaw(previousGuiLaw);
+            }
+        }
+
+        if (nextGuiLaw == null) {
+            nextGuiLaw = this.filteredGuiLaws.FirstOrDefault(guiLaw => this.IsSelectableByDefault(guiLaw));
+        }
+
+        this.SelectedGuiLaw = nextGuiLaw;
+    }
+
+    /// <summary>
+    /// Matches by name, so the result is always the wrapper in the current list. Returns null when
+    /// the law does not pass the current filter.
+    /// </summary>
+    private GuiLaw FindFilteredGuiLaw(string lawName) {
+        return this.filteredGuiLaws.FirstOrDefault(guiLaw => guiLaw.Name == lawName);
+    }
+
+    /// <summary>
+    /// Returns the first selectable law that sorts after the lost one, or the last selectable law
+    /// when none does. For example, with A, B and C listed, losing B gives C and losing C gives B.
+    /// </summary>
+    private GuiLaw FindNearestSelectableGuiLaw(GuiLaw lostGuiLaw) {
+        GuiLaw nearestGuiLaw = null;
+        for (int i = 0; i < this.filteredGuiLaws.Count; i++) {
+            if (!this.IsSelectableByDefault(this.filteredGuiLaws[i])) {
+                continue;
+            }
+
+            nearestGuiLaw = this.filteredGuiLaws[i];
+            if (this.lawComparer.Compare(nearestGuiLaw, lostGuiLaw) > 0) {
+                break;
+            }
+        }
+
+        return nearestGuiLaw;
+    }
+
+    /// <summary>
+    /// Active and forced laws are never selected on the player's behalf.
+    /// </summary>
+    private bool IsSelectableByDefault(GuiLaw guiLaw) {
+        return !guiLaw.IsActive && !guiLaw.LawDefinition.IsForced;
+    }
+
+    /// <summary>
+    /// Drops the selection and every remembered click, so the next Refresh selects the default law.
+    /// resolvedLawFilterName is kept because it still describes the cards on screen.
+    /// </summary>
+    private void ResetLawSelection() {
+        this.pickedLawNames.Clear();
+        this.SelectedGuiLaw = null;
     }
 
     /// <summary>
@@ -505,6 +590,8 @@
     /// </summary>
     private void OnToggleLawCard(LawCard lawCard) {
         this.SelectedGuiLaw = lawCard.GuiLaw;
+        // Stored under the filter of the cards on screen, even if another one was just requested.
+        this.pickedLawNames[this.resolvedLawFilterName] = lawCard.GuiLaw.Name;
         foreach (LawCard card in this.LawCardsTable.GetChildren<LawCard>(true)) {
             card.Toggle.State = (card.GuiLaw == this.SelectedGuiLaw);
         }
@@ -538,7 +625,7 @@
         playerController.PostOrder(order, out ticket, this.OnOrderComplete);
 
         this.AgeTransform.Enable = false;
-        this.SelectedGuiLaw = null;
+        this.ResetLawSelection();
     }
 
     /// <summary>
@@ -557,7 +644,7 @@
             playerController.PostOrder(order, out ticket, this.OnOrderComplete);
 
             this.AgeTransform.Enable = false;
-            this.SelectedGuiLaw = null;
+            this.ResetLawSelection();
         }
     }
 
